Random stage selection only ever switches between MACHI and FANTASY. Every other skin in the skin JSON can stay on screen if it is already current, but is never chosen, and changing the rotation means changing code. Let the JSON decide: a skin may carry an optional integer "random_weight", and a switch should go to a different weighted skin, in proportion to the weights. A zero or negative weight leaves a skin out. With no current skin, the first pick should follow the weights too. JSON without positive weights must behave as today, and endless mode must still end on FANTASY.

SelectRandomSkin is random only in a narrow sense. It draws t as 0 or 1. On 0 it keeps the current skin, and on 1 it assigns one of two constants: FANTASY when the current skin is MACHI, MACHI in every other case. Load, meanwhile, puts every skin from the JSON into the dictionary. So a skin can be fully loaded and still have no way of being picked at random, unless something else has already made it the current one.

The cause is that the rotation is written as a conditional expression over two ids, while everything else about a skin comes from its JSON entry. Adding a third skin to that expression would need another hard-coded rule, and a fourth would need a rewrite. The natural home for the decision is the same entry that already holds the id, the collection and the backgrounds, so I want an optional integer there called "random_weight".

Load already has a pattern for optional fields: "night" is read only when ContainsKey says it is present. I follow that, and parse the value with JsonUtil.ParseInt, the call already used for the id and the gravity type. Only positive weights are recorded. A zero is therefore a convenient way to take a skin out of rotation without deleting the field, and a negative number cannot distort the total from which I draw.

I could put the weight on StageSkin itself, but that class belongs to another file, and only the random pick needs this number. A small private list of id and weight pairs beside the dictionary is enough. It also makes the question of whether any weights are in force a plain count check. A list keeps a fixed order as well, so a given roll always maps to the same skin for the same loaded data.

The list has to follow the dictionary's life cycle. Load clears the skins first, so it must clear the weights at the same point. Otherwise a second Load would count entries twice, or leave ids pointing at skins that are gone. I record a weight only after the skin has been added to the dictionary. A repeated id still throws from Add before its weight is stored, and every id in the list is one that GetSkin can serve.

For the pick itself I keep the existing coin. An alternative is to drop t and draw from all weighted skins each time, the current one included. That would make the chance of staying depend on the weights, and a heavily weighted skin would tend to repeat. Today a 1 always means a different skin and a 0 always means the same one, and that is a sensible rhythm to preserve. So the weights only decide where a switch goes, and the current skin is left out of both the total and the walk through the list.

Take MACHI with weight 3, FANTASY with 1 and JUNGLE with 2, recorded in that order, with MACHI current and t equal to 1. The present code always answers FANTASY. With weights, MACHI is skipped and the total is 3, so the roll is 0, 1 or 2. A roll of 0 gives FANTASY. Rolls of 1 and 2 have FANTASY's 1 subtracted, become 0 and 1, and land on JUNGLE. JUNGLE comes up twice as often as FANTASY, as the weights say. If t is 0, the answer is MACHI both before and after.

The start of play is a separate case. When GamePlay.skin is null, the present code treats MACHI as current, so t equal to 0 gives MACHI and t equal to 1 gives FANTASY. With weights declared there is nothing on screen to keep, and falling back to MACHI could select a skin that the data deliberately leaves out. So a null current skin goes straight to the weighted draw whatever the coin says, and nothing is excluded from it. With the weights above, the total is then 6, and MACHI takes half of the rolls.

Two edge cases need a defined answer. If the only weighted skin is the one already current, the total after exclusion is 0. Calling Random.Range with an empty range would then hand back 0, which matches no entry, so I return the id that was passed in and the current skin stays. If the current skin has no weight, nothing is excluded: a 0 still keeps it, much as JUNGLE is kept today, and a 1 moves to one of the weighted skins.

Compatibility rests on the empty list. When no skin declares a positive weight, the code falls through to the old condition and the old toggle, with the same single draw before it. The endless mode check comes after both branches, so it still overrides whatever was chosen with FANTASY. GamePlay and Stage both call SelectRandomSkin without arguments and use the skin it returns, so its signature stays as it is.

The comments need care, because several become incomplete. The file header describes Load as clearing and refilling only the dictionary, the summary on Load names exactly two optional fields, and the summary on SelectRandomSkin presents the toggle as the whole rule. Each should describe the weighted path and say when the old toggle still applies. Whoever maintains the JSON will probably look there first.

Tests should pin down the boundaries rather than exact frequencies. JSON without weights must only ever toggle as now. A switch with weights must never return the current skin while another weighted one exists, and a skin with weight 0 must never be the target of a switch. A lone weighted skin that is already current must stay. Loading a second JSON without weights must restore the toggle, which proves that the list is cleared. Finally, endless mode must return FANTASY even when FANTASY carries no weight.

@@ -1,7 +1,8 @@
 /*
  * Parses the skin JSON into StageSkin objects and keeps them in a static dictionary keyed by skin
- * id, serving them by id or by a random pick. Load clears and refills that dictionary and must run
- * before GetSkin or SelectRandomSkin. GamePlay.Init does this.
+ * id, serving them by id or by a random pick. The optional "random_weight" of a skin decides how
+ * often the random pick switches to it. Load clears and refills the dictionary and the weights, and
+ * must run before GetSkin or SelectRandomSkin. GamePlay.Init does this.
  */
 using System.Collections.Generic;
 using MiniJSON;
@@ -27,6 +28,17 @@
 	/// Keyed by each skin's JSON "id", not by its JSON name. A repeated id makes Add throw.
 	/// </summary>
 	private static Dictionary<int, StageSkin> skins = new Dictionary<int, StageSkin>();
+
+	private class RandomEntry {
+		public int skinId;
+		public int weight;
+	}
+
+	/// <summary>
+	/// The loaded skins with a positive "random_weight". Empty when the JSON declares none, and then
+	/// SelectRandomSkin toggles between MACHI and FANTASY.
+	/// </summary>
+	private static List<RandomEntry> randomEntries = new List<RandomEntry>();
 
 	/// <summary>
 	/// Requires "y", "colour" and "pattern". Image ids are kept as strings, and each part's object
@@ -59,10 +71,12 @@
 	}
 
 	/// <summary>
-	/// "trap_obj_name" and "night" are optional, and every other field read here must be present.
+	/// "trap_obj_name", "night" and "random_weight" are optional, and every other field read here
+	/// must be present. A "random_weight" of zero or less keeps the skin out of the weighted pick.
 	/// </summary>
 	public static void Load(string json) {
 		skins.Clear();
+		randomEntries.Clear();
 		Dictionary<string, object> dic = Json.Deserialize(json) as Dictionary<string, object>;
 		foreach (KeyValuePair<string, object> pair in dic) {
 			StageSkin skin = new StageSkin();
@@ -80,18 +94,33 @@
 				ParseBgParttern(skin.bg_night, "night",(root["night"] as Dictionary<string, object>));
 			}
 			skins.Add(skin.id, skin);
+			if (root.ContainsKey("random_weight")) {
+				int weight = JsonUtil.ParseInt(root["random_weight"]);
+				if (weight > 0) {
+					RandomEntry entry = new RandomEntry();
+					entry.skinId = skin.id;
+					entry.weight = weight;
+					randomEntries.Add(entry);
+				}
+			}
 		}
 	}
 
 	/// <summary>
-	/// Random.Range(0, 2) yields 0 or 1. On 1 the pick toggles between MACHI and FANTASY, and any
-	/// other current skin becomes MACHI. Example: current skin JUNGLE and t=0 keep JUNGLE. Endless
-	/// mode always ends on FANTASY.
+	/// Random.Range(0, 2) yields 0 or 1. On 0 the current skin stays. Example: current skin JUNGLE
+	/// and t=0 keep JUNGLE. On 1 the pick moves to another skin, drawn by "random_weight". With
+	/// weights loaded and no current skin, the draw happens on 0 as well. Without any weights, 1
+	/// toggles between MACHI and FANTASY, and any other current skin becomes MACHI. Endless mode
+	/// always ends on FANTASY.
 	/// </summary>
 	public static StageSkin SelectRandomSkin() {
 		int t = Random.Range(0, 2);
 		int selSkin = ((GamePlay.skin != null) ? GamePlay.skin.id : StageSkinManager.STAGE_ID_MACHI);
-		if (t == 1) {
+		if (randomEntries.Count > 0) {
+			if (t == 1 || GamePlay.skin == null) {
+				selSkin = PickWeightedSkinId(selSkin);
+			}
+		} else if (t == 1) {
 			selSkin = (selSkin == StageSkinManager.STAGE_ID_MACHI) ? StageSkinManager.STAGE_ID_FANTASY : StageSkinManager.STAGE_ID_MACHI;
 		}
 		if (GameApp.gameMode == GameMode.EndlessMode) {
@@ -101,6 +130,36 @@
 		return skin;
 	}
 
+	private static bool IsCurrentSkin(int skin_id) {
+		return GamePlay.skin != null && GamePlay.skin.id == skin_id;
+	}
+
+	/// <summary>
+	/// Draws a weighted skin other than the current one. Returns fallback_id when there is no other.
+	/// </summary>
+	private static int PickWeightedSkinId(int fallback_id) {
+		int total = 0;
+		foreach (RandomEntry entry in randomEntries) {
+			if (!IsCurrentSkin(entry.skinId)) {
+				total += entry.weight;
+			}
+		}
+		if (total == 0) {
+			return fallback_id;
+		}
+		int roll = Random.Range(0, total);
+		foreach (RandomEntry entry in randomEntries) {
+			if (IsCurrentSkin(entry.skinId)) {
+				continue;
+			}
+			if (roll < entry.weight) {
+				return entry.skinId;
+			}
+			roll -= entry.weight;
+		}
+		return fallback_id;
+	}
+
 	/// <summary>
 	/// An id that is not loaded makes the indexer throw KeyNotFoundException.
 	/// </summary>
